When a queued waiter at the head of the gate is cancelled, the waiters behind it stay blocked until some unrelated lease is released, even if their own limit already allows them to run. Cancelling a waiter should let the queue move on at once.

Right now a waiter's cancellation callback only completes its task as cancelled. The entry stays in `waiters`, and the queue is only examined again inside `Release`, which runs when a lease is disposed. Meanwhile `AcquireAsync` skips the fast path whenever `waiters.Count` is non-zero, so even newcomers queue behind the dead entry. Here is an example. One lease is active, `W1` queues with limit 1, and `W2` queues behind it with limit 4. If `W1` is then cancelled, `W2` keeps waiting, and so does any new caller with limit 4. With `activeCount` at 1 they all fit, yet they wait until that one lease ends, which for long AI work can take a long time. With the change, `W1`'s cancellation drains the queue immediately. `W1` is discarded, 1 < 4 holds, and `W2` is granted, so `activeCount` becomes 2.

I want the draining loop to run in two cases: when a slot is freed and when a waiter is cancelled. So `Release` becomes a thin wrapper over a shared drain that decrements `activeCount` only when a slot was actually freed. The cancellation callback calls the no-decrement variant only if its `TrySetCanceled` succeeded. One other option is to purge cancelled heads only in `AcquireAsync`. That would help newcomers but leave already-queued waiters stuck, so it is not enough.

The callback now takes the gate's lock, and that makes `CancellationTokenRegistration.Dispose` dangerous. `Dispose` blocks until a callback that is running on another thread has finished. The discard path disposes waiters while holding `sync`, so a callback waiting on `sync` would deadlock against it. Switching `Waiter.Dispose` to `Unregister`, which never waits, removes that risk. A late callback is harmless, because its `TrySetCanceled` either fails on a completed task and it then does nothing, or has already succeeded and it then only runs one more drain once `sync` is free. The race where a waiter is dequeued for granting and cancellation wins stays correct. The callback drains without decrementing, and the failed `TrySetResult` still gives the slot back through `Release`.

If the token is cancelled right after the check in `AcquireAsync`, the callback runs synchronously inside `Register` while `sync` is held. `Monitor` is re-entrant, so the drain runs as well, and completions use `RunContinuationsAsynchronously`. A test should pin down the `W1`/`W2` scenario above: `W2` completes as soon as `W1`'s token is cancelled, with no lease disposed.

@@ -40,18 +40,31 @@
             var waiter = new Waiter(maximumConcurrency);
             waiters.Enqueue(waiter);
             // If the token is cancelled right after the check above, the callback completes the
-            // task as cancelled at once. The entry stays queued until Release discards it.
-            waiter.RegisterCancellation(cancellationToken);
+            // task as cancelled at once and drains the queue, so a cancelled head never holds
+            // back the waiters behind it.
+            waiter.RegisterCancellation(cancellationToken, OnWaiterCancelled);
             return waiter.Completion.Task;
         }
     }
 
-    private void Release()
+    private void Release() => Drain(releasedSlot: true);
+
+    /// <summary>
+    /// Runs when a queued waiter is cancelled. No slot is freed, but the cancelled entry may have
+    /// been the head blocking waiters whose own limit already allows them to run.
+    /// </summary>
+    private void OnWaiterCancelled() => Drain(releasedSlot: false);
+
+    private void Drain(bool releasedSlot)
     {
         var granted = new List<Waiter>();
         lock (sync)
         {
-            activeCount--;
+            if (releasedSlot)
+            {
+                activeCount--;
+            }
+
             while (waiters.Count > 0)
             {
                 Waiter next = waiters.Peek();
@@ -107,12 +120,19 @@
         public TaskCompletionSource<IDisposable> Completion { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public void RegisterCancellation(CancellationToken cancellationToken)
+        public void RegisterCancellation(CancellationToken cancellationToken, Action onCancelled)
         {
             cancellationRegistration = cancellationToken.Register(() =>
-                Completion.TrySetCanceled(cancellationToken));
+            {
+                if (Completion.TrySetCanceled(cancellationToken))
+                {
+                    onCancelled();
+                }
+            });
         }
 
-        public void Dispose() => cancellationRegistration.Dispose();
+        // Unregister does not wait for a callback already running on another thread. That
+        // callback may be waiting for the gate's lock, which the caller can hold.
+        public void Dispose() => cancellationRegistration.Unregister();
     }
 }
